A paving area stores its outline as vertices and a list of edges that refer to them by id, but the model says nothing about how those edges chain together. Code that needs the outline as a ring has to work out the order for itself, and it gets a wrong shape if it trusts the stored order or direction. Let a paving area report its outline in running order, both as vertex ids and as edges, and say whether the outline is closed and whether it is one full circle. Saved paving data and existing members must stay as they are.

The paving area describes its outline as Vertexs joined by Lines, and both are plain lists with a getter and a setter. A LineSeg names its two ends by vertex id in Start and End, so the shape of the outline lies entirely in how those ids match up from one line to the next. Nothing in the model follows those matches. Lines hands back whatever was stored, in whatever order it was stored.

That is a gap because the list order carries no promise. The summary on LineSeg says an edge lies between Start and End, but not that the next edge in the list begins where this one stops. Other code already deals with edges by hand: the area manager resolves the End of a line to its vertex and checks the Rad of the first line against 360. Any code that wants a proper ring for a mesh or an area sum would have to add its own chaining on top of that.

Take four lines stored as A to B, C to D, C to B and D to A. They form a clean quadrilateral. Reading Start from Lines in stored order gives A, C, C, D, which repeats C and never mentions B. With a walk that follows shared ids, I start at A, take the first line to B, find C to B and cross it backwards to C, then take C to D, then D to A. The vertex ids come out as A, B, C, D, and the edges come out as the first, third, second and fourth stored lines.

The walk belongs on the paving area, because it needs the whole list of lines and nothing else. It only compares ids, so it never has to resolve a Vertex or touch coordinates. The two small questions it asks of a single edge, whether it touches a vertex and which vertex lies at its other end, belong on LineSeg next to Start and End. I give back both ids and edges, since a caller that draws arcs needs the Rad and Center of each edge as well as the order of the corners.

An alternative is to sort Lines in the setter, or to flip edges so that each Start matches the previous End. I don't want that. It would change what existing callers read back from Lines, and swapping the ends of an arc could change which side it bulges to, since Rad may well be measured from Start to End. So the walk works on a copy of the list, returns the same LineSeg objects in a new list, and leaves both the stored order and the stored ends alone. A caller can tell that an edge is crossed backwards by comparing its Start with the vertex id at the same index.

Everything new is a method, not a property. These models are probably written out by a serializer that picks up public properties, and a computed property could then turn up in saved areas. For the same reason the 360 constant on LineSeg is private. The cost is a pair of parentheses at the call site, which is a fair price for keeping saved data the same.

The full circle needs its own rule. The LineSeg summary defines a Rad of 360 as a full circle around Center, so one such line is a complete outline with no second edge to follow. The walk accepts it and returns its Start as the only vertex id. It doesn't matter whether End equals Start there, because the closing test is skipped for a circle. I compare with exactly 360, as the area manager does, so that the two agree about what a circle is. I also require it to be the only line, which is stricter than looking at the first line alone; a full circle mixed with other edges is not a single ring, and the walk refuses it.

For every other outline, closed means that all lines are used, that the walk ends on the vertex where it began, and that no vertex is passed twice. If I leave D to A out of the earlier example, the lines run out while the walk stands at D, which is not A, so the result is empty. Two separate triangles fail as well: the walk returns to its first vertex with lines still left over. A figure of eight fails when it comes back to the shared corner. An edge whose two ends are the same vertex also fails unless it is the circle, and that is why a ring needs more than one vertex id.

For an outline that is not closed I return an empty list instead of the part walked so far. A partial ring looks like a valid shape to whoever receives it, whereas an empty one is easy to test for, and there is a direct yes or no question for callers that only need that. Lines can also be null or empty, since it is a freely settable list, and both cases count as not closed.

Two edges between the same pair of vertices stay valid, because a chord and an arc together bound a real segment. Two straight edges between the same pair would pass too, although they enclose nothing. Telling those apart is a question of geometry and not of order, so I leave it out. I also don't check that each id exists in Vertexs; the result is about the edges, and callers still look vertices up themselves.

The search through the remaining lines is linear at each step, so the cost grows with the square of the number of edges. Outlines of floors and walls probably have a handful of edges, maybe a few dozen, so a dictionary from vertex to edges would add code without a useful gain.

Tests should pin down the shuffled and partly reversed quadrilateral with its exact id and edge order, and check that Lines is unchanged afterwards. They should also cover the single circle, a circle with an extra edge, the missing edge, two separate rings, the shared corner, the chord with its arc, and null and empty Lines. The comments on the paving area, on Lines and on LineSeg should say that stored order and direction are not the running order, so that nobody relies on them by accident.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 铺装面: a paved area of floor or wall, its outline (Vertexs joined by Lines) and how it is
-    /// tiled.
+    /// tiled. OutlineVertexIds and OutlineLines follow the outline in running order. What is
+    /// worked out from the outline is offered as methods, so that it is not saved with the area.
     /// </summary>
     public class PavingArea
     {
@@ -35,6 +36,10 @@
         /// </summary>
         public string AttachId { get => attachid; set => attachid = value; }
         public List<Vertex> Vertexs { get => vertexs; set => vertexs = value; }
+        /// <summary>
+        /// Edges of the outline as stored. Neither their order nor their direction has to follow
+        /// the outline; use OutlineLines for the running order.
+        /// </summary>
         public List<LineSeg> Lines { get => lines; set => lines = value; }
         public List<Brick> Bricks { get => bricks; set => bricks = value; }
         /// <summary>
@@ -57,11 +62,75 @@
         /// Thickness of the paving above its base.
         /// </summary>
         public float Height { get => height; set => height = value; }
+
+        /// <summary>
+        /// True when the outline is a single full circle.
+        /// </summary>
+        public bool IsCircular()
+        {
+            return lines != null && lines.Count == 1 && lines[0].IsFullCircle();
+        }
+
+        /// <summary>
+        /// True when the Lines are a full circle or form one ring that passes no vertex twice.
+        /// </summary>
+        public bool IsOutlineClosed()
+        {
+            return WalkOutline(new List<string>(), new List<LineSeg>());
+        }
+
+        /// <summary>
+        /// Vertex ids in running order, beginning with the Start of the first line. A full circle
+        /// gives its Start only; an outline that is not closed gives an empty list.
+        /// </summary>
+        public List<string> OutlineVertexIds()
+        {
+            List<string> ids = new List<string>();
+            if (!WalkOutline(ids, new List<LineSeg>()))
+                ids.Clear();
+            return ids;
+        }
+
+        /// <summary>
+        /// Lines in running order; each one leaves the vertex at the same index of
+        /// OutlineVertexIds. An outline that is not closed gives an empty list.
+        /// </summary>
+        public List<LineSeg> OutlineLines()
+        {
+            List<LineSeg> ordered = new List<LineSeg>();
+            if (!WalkOutline(new List<string>(), ordered))
+                ordered.Clear();
+            return ordered;
+        }
+
+        private bool WalkOutline(List<string> ids, List<LineSeg> ordered)
+        {
+            if (lines == null || lines.Count == 0)
+                return false;
+            List<LineSeg> rest = new List<LineSeg>(lines);
+            string first = lines[0].Start;
+            string current = first;
+            while (rest.Count > 0)
+            {
+                LineSeg next = rest.Find(line => line.Joins(current));
+                if (next == null || ids.Contains(current))
+                    return false;
+                // A full circle is an outline of its own, never one edge among others.
+                if (next.IsFullCircle() && lines.Count > 1)
+                    return false;
+                ids.Add(current);
+                ordered.Add(next);
+                rest.Remove(next);
+                current = next.OtherEnd(current);
+            }
+            return IsCircular() || (current == first && ids.Count > 1);
+        }
     }
 
     /// <summary>
     /// One edge of a paving outline, between the vertices Start and End (ids). Rad is the arc
-    /// angle in degrees (0 for a straight edge, 360 for a full circle around Center).
+    /// angle in degrees (0 for a straight edge, 360 for a full circle around Center). The outline
+    /// may run through an edge from End to Start as well as from Start to End.
     /// </summary>
     public class LineSeg
     {
@@ -70,6 +139,7 @@
         private string end;
         private float rad;
         private IVector2 center;
+        private const float FullCircleRad = 360;
 
         public LineSeg()
         {
@@ -80,6 +150,27 @@
         public string End { get => end; set => end = value; }
         public float Rad { get => rad; set => rad = value; }
         public IVector2 Center { get => center; set => center = value; }
+
+        public bool IsFullCircle()
+        {
+            return rad == FullCircleRad;
+        }
+
+        /// <summary>
+        /// True when the vertex is one of the two ends of this edge.
+        /// </summary>
+        public bool Joins(string vertexId)
+        {
+            return start == vertexId || end == vertexId;
+        }
+
+        /// <summary>
+        /// The end reached when the edge is left from vertexId, which must be one of its ends.
+        /// </summary>
+        public string OtherEnd(string vertexId)
+        {
+            return start == vertexId ? end : start;
+        }
     }
 
     /// <summary>
